A simulated sensor can only be started open-ended: it keeps producing measurements until somebody stops it. For demos and repeatable checks, it should be possible to start one that produces a chosen number of measurements and then ends by itself, promptly after the last one. A number below one should be rejected straight away. Starting without a number must behave as it does today.

Start takes no arguments, creates a cancellation source and launches the loop as a task nobody awaits. Apart from a failure that ends the task, the way out of that loop is cancellation, so a caller who wants exactly five measurements has to time a Stop call and hope it lands between the fifth and sixth pass. That is a guess, because the caller gets nothing back from Start and cannot tell how far the loop has come. The loop itself is the one place that knows how many measurements it has handed over, so the limit belongs there.

I keep the parameterless Start and let it forward null to an overload that takes a nullable limit. Adding an optional parameter to the existing method would look smaller, but it would change its signature and break any code that passes Start as a plain action. The owner of the simulations in a set calls Stop on them, and that keeps its meaning: a limited run can still be cut short. I could also have a limited run cancel its own source, but leaving the loop directly is plainer and keeps cancellation as something that comes from outside.

The count goes into a nullable local that is decremented after ProcessMeasurements returns. Decrementing null gives null, and null never equals zero, so an unlimited run needs no separate branch and no counter that could grow without bound. The check sits before the wait rather than in the loop condition; otherwise a finished run would linger through one more wait before ending. Leaving at that point still disposes the service scope of the pass, since it is a using declaration.

With a limit of 3, the local goes 3, 2, 1, 0, and the loop ends right after the third measurement is handled, with two waits in between. With a limit of 1 there is one measurement and no wait at all. Today neither request can be expressed, and the loop would go on to a fourth or second pass unless cancelled in time. A limit of 0 or -2 makes no sense for something called Start, so it throws ArgumentOutOfRangeException. That check has to run before the cancellation source is created and outside the task; inside, the caller would never see the exception. Null compared with zero is false, so the open-ended path passes the check.

The comment at the top of the file says the loop runs until it is cancelled, which stops being the whole truth, so it needs to mention the limit. A test should pin down that a limit of 3 yields exactly three handled measurements without any Stop, that 0 throws from Start itself, that Stop ends a limited run early, and that plain Start continues past any small number. Whoever keeps track of running simulations probably gets no signal when a limited one finishes, which is worth checking before limits are used there.

@@ -1,6 +1,7 @@
 /*
  * Produces simulated measurements for one configured sensor on a background loop until it is
- * cancelled. Start creates a cancellation source, keeps it in a field, and runs the loop, which
+ * cancelled, or until an optional number of measurements has been produced. Start creates a
+ * cancellation source, keeps it in a field, and runs the loop, which
  * reads the sensor's type once. Each pass then builds an empty measurement of that type, stamps it
  * with the current UTC time and flags it as simulated. It hands the measurement to a RootHandler
  * taken from a new service scope, then waits the configured interval. Stop only cancels the stored
@@ -89,6 +90,30 @@
     /// </summary>
     public void Start()
     {
+        Start(null);
+    }
+
+
+    /// <summary>
+    /// Starts the simulation and ends it once the given number of measurements has been produced.
+    /// </summary>
+    /// <param name="measurementLimit">
+    /// The number of measurements to produce, or <c>null</c> to run until <see cref="Stop"/> is
+    /// called.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The <paramref name="measurementLimit"/> is less than one.
+    /// </exception>
+    public void Start(int? measurementLimit)
+    {
+        // Checked outside the task, so that the caller sees the exception. A null limit passes.
+        if (measurementLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(measurementLimit), measurementLimit,
+                "The measurement limit must be at least one.");
+        }
+
+        int? remainingMeasurements = measurementLimit;
         cancellationTokenSource = new CancellationTokenSource();
         // The task is not awaited, so Start returns at once and any failure inside is only logged
         // by the catch at the end.
@@ -123,6 +148,13 @@
                         // created and disposed once per measurement.
                         RootHandler handler = scope.ServiceProvider.GetRequiredService<RootHandler>();
                         handler.ProcessMeasurements(sensorConfiguration.SensorId, args);
+                        // Without a limit the value stays null and never equals zero. Leaving
+                        // here skips the wait after the last measurement.
+                        if (--remainingMeasurements == 0)
+                        {
+                            break;
+                        }
+
                         // With SuppressThrowing, cancelling during the wait completes the delay
                         // without an exception, so the while condition is checked again and the
                         // loop exits normally.
